Read-only grid columns can only be bound to string properties. To show a number, a date or an enum value that must not be edited, a caller has to add a string property to the row type or work around the restriction. It should be possible to register a read-only column for a property of any type, with the same optional converter and width. Existing column sources and registrations must keep working unchanged.

RegisterReadOnlyColumn takes an Expression<Func<TEntity, string>>, and its comment says outright that only string properties can be bound. The limit sits in the signature, so it hits every caller with a non-string value. Take a row type with an int property Count holding 7. Today RegisterReadOnlyColumn<Row>(x => x.Count, "Count") does not compile, because an int does not convert to string. Writing x => x.Count.ToString() compiles, but it hands over a method call where the contract speaks of properties, and a column source that reads the property name from the expression would probably reject it.

The pieces for a typed version already exist. RegisterTextColumn is generic in the property type and accepts a read-only condition, so a column that is never editable is a text column whose condition is true for every row. With the new method, RegisterReadOnlyColumn<Row, int>(x => x.Count, "Count") passes the expression on untouched, with TProperty as int, a null converter, a width of 150 and the condition _ => true. If the caller gives a null width, null is what gets forwarded.

I want this as an extension method and not as another interface member. BaseGridColumnSource and TableStyleBaseRuleViewModel both implement IGridColumnSource, and a new abstract member would break them for something that only combines existing behaviour. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target. Changing the string signature to a generic one is worse still, since calls that spell out the single type argument would stop compiling. An extension in the same namespace is found by code that already imports the namespace for IGridColumnSource, such as RuleViewModelFactory.

Sharing the name is safe. C# tries the interface's own methods first and considers extensions only when none of them applies, so x => x.Name on a string property still reaches the existing member, with or without an explicit type argument. The typed form needs both type arguments, or a lambda with a typed parameter so that they can be inferred. The comment on the string method has to change too, because it would otherwise claim that read-only columns cannot bind anything else; it should point to the typed variant.

One thing still has to be checked: that the column sources evaluate the read-only condition as a general expression. A constant body contains no property access, so an implementation that searches the condition for a member would need attention. A test with a fake IGridColumnSource should register an int property and pin down that RegisterTextColumn receives the same expression instance, display name, converter and width, and that the compiled condition returns true for any row. A second test should confirm that a string property registered with one type argument still goes to the interface method.

@@ -45,7 +45,8 @@
         Expression<Func<TEntity, bool>> isReadonlyCondition = null);
 
     /// <summary>
-    /// Read-only columns bind only string properties and take no read-only condition.
+    /// Read-only columns take no read-only condition. This member binds only string properties; for
+    /// other property types use the typed overload in <see cref="GridColumnSourceExtensions"/>.
     /// </summary>
     IGridColumn RegisterReadOnlyColumn<TEntity>(
         Expression<Func<TEntity, string>> expression, 
@@ -64,3 +65,29 @@
         int? defaultWidth = 150,
         Expression<Func<TEntity, bool>> isReadonlyCondition = null);
 }
+
+/// <summary>
+/// Registrations composed from the members of IGridColumnSource, so that column sources do not have
+/// to implement them.
+/// </summary>
+public static class GridColumnSourceExtensions
+{
+    /// <summary>
+    /// Read-only column for a property of any type. It is registered as a text column that is
+    /// read-only in every row; without a converter the value is shown as a text column shows it.
+    /// </summary>
+    public static IGridColumn RegisterReadOnlyColumn<TEntity, TProperty>(
+        this IGridColumnSource source,
+        Expression<Func<TEntity, TProperty>> expression,
+        string displayName,
+        IGridCellValueConverter converter = null,
+        int? defaultWidth = 150)
+    {
+        return source.RegisterTextColumn(
+            expression,
+            displayName,
+            converter,
+            defaultWidth,
+            isReadonlyCondition: _ => true);
+    }
+}
